The farm manager can say whether a crop is seeded, and it can list plow patches by state, but it cannot say which patches hold a given crop. Anything that wants to point the player at the ripe wheat, for example, gets every ripe patch, corn included. Let callers narrow a patch request to one crop, on top of the state they already ask for. Only patches actually growing that crop should count, whatever state is asked for. Requests that leave the crop unspecified must keep returning exactly what they return today.

The class has two answers about crops and patches, and they do not meet. isCropSeededOnPatch takes a crop key and gives back a bool from the farm's isCropInSeeding, so it says yes or no and never where. getPlowPatchesByStateR gives back the UI objects, but its only input is a sc_kPatchState. Nothing lets a caller combine the two questions.

The caller cannot easily close the gap on its own. The list it gets holds SCUIObject entries, so to find the wheat it would have to go from each UI object back to its model and read the crop there. The loop inside getPlowPatchesByStateR already has the SCPllowPatch model in hand before it asks the grid controller for the UI object. That is the natural point to test the crop, and it keeps knowledge of the patch model inside the manager.

I want the crop to be a second argument to the same lookup rather than a separate crop method. A separate method would need its own walk over the patches and its own reading of the states, including the rule that FullyGrown is looked up as Filled. Two copies of that rule could drift apart. With one loop and an extra condition, the crop only ever narrows what the state selects.

The existing signature has to stay, because the tutorial code calls it with a single state, once with a variable and once with sc_kPatchStateAll. I keep that method and have it forward to the two-argument form with a null crop key. A null key skips the crop test altogether, so those calls go through the same loop with the same checks and get the same list in the same order. I prefer this to an optional parameter, since it leaves the one-argument method in place for anything that refers to it directly.

Take three patches, all Filled and all with a UI object: ripe wheat, wheat still growing, and ripe corn. Asking for sc_kPatchStateFullyGrown today gives two objects, the ripe wheat and the ripe corn, and there is no way to say that only wheat matters. With "wheat" as the crop key the corn is passed over at the top of the loop, and the unripe wheat is left out by the state rule as before, so the result is the one ripe wheat patch. Asking for sc_kPatchStateFilled with "wheat" gives both wheat patches.

sc_kPatchStateAll needs more thought, because it accepts every patch without looking at its state. If I compared only the keys, a patch that has been harvested but still carries its last crop key would show up as wheat. Whether the model clears its key at harvest still has to be checked, and I would rather not depend on it. So the crop test first requires the stored state to be Filled, and only then compares keys. In the example, All with "wheat" gives the two wheat patches, and a bare patch with a leftover "wheat" key stays out.

That rule has a consequence worth stating in the comment: a crop key combined with a state other than All, Filled or FullyGrown gives an empty list. I think that is the honest answer, since a patch in such a state is not growing anything. The list is still a real, empty list and not null, so a caller can loop over it without a special case.

For the comparison I use string.Equals with StringComparison.Ordinal. Crop keys are identifiers, so the player's language settings should have no say in whether two of them match. The static form also copes with a filled patch whose key is null: it simply does not match, where calling a method on the null key would throw. The match is case sensitive, which suits keys that are expected to be passed through unchanged.

The null key meaning "any crop" carries a small risk. A caller whose key is missing by accident gets every patch in the state instead of none. I accept that, because it is what makes the single-argument call a plain special case, and the comment on the new form says it outright. I also put the crop test ahead of the grid lookup, so patches with another crop never cost a call to getUIObjectAtModelPoint.

Tests should pin down the three-patch example for FullyGrown, Filled and All, plus a bare patch with a leftover key that must not appear. They should also check that a null key gives the same list as the single-argument call, that an unknown crop gives an empty list, and that a matching patch with no UI object at its location is still skipped. The comment on isCropSeededOnPatch should point readers to the lookup, since that is where someone with a crop key will probably start.

@@ -4,7 +4,8 @@
  * then parses each object group from the map, populates one model per entry and adds it to that
  * farm. Most other methods read currentFarm_, so they need a load first. The lookup methods walk
  * the farm's models and ask the main controller's grid controller for the UI object at each
- * model's location.
+ * model's location. Plow patches can be looked up by state alone, or by state together with the
+ * key of the crop growing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 		return currentFarm_;
 	}
 
+	/// <summary>
+	/// Only answers whether the farm counts the crop as seeded. To get the patches that grow it,
+	/// pass the crop key to getPlowPatchesByStateR together with a state.
+	/// </summary>
 	public bool isCropSeededOnPatch (string cropKey) {
 	
 		return getCurrentFarm().isCropInSeeding(cropKey);
@@ -388,6 +393,19 @@
 	/// location are skipped.
 	/// </summary>
 	public List<SCUIObject> getPlowPatchesByStateR (sc_kPatchState pState) {
+		// A null crop key leaves the crop out of the match.
+		return getPlowPatchesByStateR (pState, null);
+	}
+
+	/// <summary>
+	/// Selects by state as the method above does, and keeps only the patches growing cropKey.
+	/// A null cropKey accepts any crop, and patches without one. With a crop key, All returns every
+	/// patch growing that crop, ripe or not, and a state in which nothing grows returns an empty
+	/// list.
+	/// </summary>
+	/// <param name="pState">State to match, read the same way as without a crop key.</param>
+	/// <param name="cropKey">Key of the crop to match, or null for no crop filter.</param>
+	public List<SCUIObject> getPlowPatchesByStateR (sc_kPatchState pState, string cropKey) {
 		ELArray patches = getCurrentFarm ().getPatches ();
 		SCMainController mainController = SCMainController.sharedMainController (true);
 		List<SCUIObject> items = new List<SCUIObject>();
@@ -396,6 +414,10 @@
 		
 		for (int i = 0; i < count; i++) {
 			SCPllowPatch patch = (SCPllowPatch)patches.getValueAtIndex (i);
+			// Tested before the grid lookup, so patches with another crop cost no UI search.
+			if (cropKey != null && !isPatchGrowingCrop (patch, cropKey)) {
+				continue;
+			}
 			SCUIObject objRef = mainController.getGridController ().getUIObjectAtModelPoint (patch.getLocation ());
 			bool isValid = false;
 			if (pState == sc_kPatchState.sc_kPatchStateAll) {
@@ -418,6 +440,20 @@
 		return items;
 	}
 
+	/// <summary>
+	/// A crop counts as growing only while the patch is Filled, ripe or not, so a crop key left on
+	/// a patch in any other state does not match. Keys are compared exactly, without regard to the
+	/// current culture, and a filled patch with a null key matches no crop.
+	/// </summary>
+	bool isPatchGrowingCrop (SCPllowPatch patch, string cropKey) {
+		if (patch.getCurrentstate () != sc_kPatchState.sc_kPatchStateFilled) {
+			return false;
+		}
+
+		string patchCropKey = patch.getCropKey ();
+		return string.Equals (patchCropKey, cropKey, StringComparison.Ordinal);
+	}
+
 
 
 }
